Each token or service identity validation in the map module blocks a thread pool thread for as long as the synchronous validator takes, and nothing bounds how many do so at once. A burst of map clients can therefore tie up the pool that the rest of the event server shares. Limit how many validations run at the same time, scaled to the machine for tokens. Excess calls should wait their turn without holding a thread. A token burst must not delay service identity validation. Results and exceptions stay as they are.

Both validation methods have the same shape today: they hand a synchronous Validate call to Task.Run and await it. That frees the caller's thread, which is what the comment in the service identity method promises, but the blocking itself only moves to a pool thread. Every call queues its own work item, so the number of pool threads stuck inside a validator follows the number of incoming calls. I assume the validators can be slow, since they probably reach a directory or a session store. The pool adds threads only gradually once its minimum is in use, so unrelated work in the process then waits behind map validations.

The remedy is to decide how many validations may block at once and let the others wait asynchronously. SemaphoreSlim fits, because WaitAsync gives back a task and a waiting call occupies no thread. I considered starting each validation as a long-running task on its own thread. That would spare the pool, but a burst would then create a thread per call, which leaves the same lack of a bound in another place. A private task scheduler would also work, but it is far more code than two semaphores and one small helper.

For tokens I take half the processor count, with a floor of two. The default pool minimum equals the processor count, so on most machines half of it stays free for other work. Take eight processors and twenty tokens arriving together. Under the present lines twenty work items go to the pool and up to twenty threads end up blocked. Under the new ones the limit is Math.Max(2, 8 / 2), which is 4, so four validations run and sixteen calls wait with no thread each. On a two-processor machine the division gives 1 and the floor lifts it to 2, so one slow token does not hold up every other.

Service identity validation gets separate slots. If it shared them with tokens, a burst of clients could make the service wait for its own identity, which is a delay it does not have by design today. Its limit is a fixed two: the identity is always the same one, so I expect little parallel demand, and a second slot keeps one slow call from stopping the next. The two limits together still bound what this class can block.

The slot has to come back on every path, so the helper releases it in a finally block. A validator that throws still surfaces its exception through the awaited task, and a null result still travels to ConvertToGisMapUserId as it does now. I use ConfigureAwait(false) inside the helper so that the release does not depend on the caller's synchronization context being free; the public methods keep their plain awaits. The helper is generic, so the validators' return types are inferred just as they are with Task.Run.

There is a cost. A validator that never returns keeps its slot for good, and enough of those would stall later calls of the same kind. Today such calls would each lose a pool thread instead, so this trades a slow leak for an earlier stop. Whether the validators have their own timeouts still has to be checked. The environment setup only calls GisMapUserValidation.Initialize with the two validators, and that call needs no change, because the slots are created with the instance.

A test should use a token validator that blocks on an event, start more calls than the limit, and assert that only the limit's worth enter it and that all finish once it is released. It should also check that service identity validation completes while every token slot is taken, and that more throwing validations than there are slots still leave the next call able to run.

@@ -1,6 +1,8 @@
 namespace VideoOS.EventServer.GisMap.Environment
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using VideoOS.EventServer.GisMap.Environment.Data;
@@ -17,6 +19,16 @@
     {
         private CredentialValidation _credentialValidation;
         private TokenValidation _tokenValidation;
+
+        // Token validations may block pool threads for up to half of the processor count, so that
+        // a burst of clients leaves room for other work. Two are always allowed.
+        private static readonly int TokenValidationLimit = Math.Max(2, System.Environment.ProcessorCount / 2);
+
+        // The service identity has its own slots, so that it never waits behind client tokens.
+        private const int ServiceIdentityValidationLimit = 2;
+
+        private readonly SemaphoreSlim _tokenSlots = new SemaphoreSlim(TokenValidationLimit, TokenValidationLimit);
+        private readonly SemaphoreSlim _serviceIdentitySlots = new SemaphoreSlim(ServiceIdentityValidationLimit, ServiceIdentityValidationLimit);
 
         public GisMapUserValidation(CredentialValidation credentialValidation, TokenValidation tokenValidation)
         {
@@ -40,9 +52,7 @@
             // Instead, we create a user id manually (some might call it hardcoded)
             // and do the validation manually:
             var userId = UserId.CurrentServiceIdentityUserId;
-            // Task.Run moves the synchronous validation onto the thread pool so the caller's
-            // thread is not blocked.
-            userId = await Task.Run(() => _credentialValidation.Validate(userId));
+            userId = await RunValidationAsync(_serviceIdentitySlots, () => _credentialValidation.Validate(userId));
             // If validation returns null, the conversion also returns null, so callers must handle
             // a null user.
             return GisMapUserId.ConvertToGisMapUserId(userId);
@@ -52,8 +62,27 @@
         {
             // A token that fails validation gives a null validator result, and that null is passed
             // on to the caller.
-            UserId userId = await Task.Run(() => _tokenValidation.Validate(token));
+            UserId userId = await RunValidationAsync(_tokenSlots, () => _tokenValidation.Validate(token));
             return GisMapUserId.ConvertToGisMapUserId(userId);
+        }
+
+        /// <summary>
+        /// Runs a synchronous validation on the thread pool, so the caller's thread is not blocked,
+        /// as soon as one of the given slots is free. Waiting for a slot does not hold a thread.
+        /// </summary>
+        private static async Task<TResult> RunValidationAsync<TResult>(SemaphoreSlim slots, Func<TResult> validate)
+        {
+            await slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The slot must be released even if the caller's context is busy, so the
+                // continuation does not return to it.
+                return await Task.Run(validate).ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
 	}
 }
